A camera entry always appears to carry a filter, even when the JSON had none, so a null check cannot show whether any criterion applies. Let callers ask this of a camera or of its filter directly, without changing the JSON read or written.

Filter is initialised with a new CameraFilter, and its comment says a deserialized Camera keeps that instance when filter is missing or null. That is convenient for reading, but it means that Filter != null holds for an entry that restricts nothing. Anyone who wants to know whether a camera is filtered has to inspect each criterion. The site properties also create their Camera with new(), so an untouched camera with an empty filter is an ordinary case.

Dropping the default instance would make the null check meaningful, but callers that go straight through Filter would probably start failing, and the written JSON would change. I prefer to keep the default and add a question that can be asked at both levels: CameraFilter knows its own criteria, and Camera answers for its filter. Both are methods rather than properties, because Json.NET would write a public get-only property into the output by default, while it ignores methods.

The rule for what counts as set needs care. Outdoor is a nullable bool, so false is a real request for indoor placement and must count; the same goes for a numeric zero. HasValue gives exactly that. The lists work differently: an empty one names no condition or type, so only a list with elements counts. Both Filter and the lists have public setters, so a null in any of them should simply mean no criterion.

For a Camera read from an empty JSON object, Filter != null is true today and remains true, while HasFilterCriteria() returns false. With a filter holding only outdoor set to false, the null check gives the same true as before, and the new method also returns true. Tests should pin down those two inputs, each scalar on its own, an empty against a filled list, a null Filter, and that serialized output gains no extra key.

@@ -17,6 +17,12 @@
         /// </summary>
         [JsonProperty("filter", NullValueHandling = NullValueHandling.Ignore)]
         public CameraFilter Filter { get; set; } = new CameraFilter();
+
+        /// <summary>
+        /// Tells whether the filter restricts anything, which a null check on Filter cannot show
+        /// because of its default instance. A method, so that it stays out of the JSON.
+        /// </summary>
+        public bool HasFilterCriteria() => Filter != null && Filter.HasCriteria();
 
         [JsonProperty("associatedProfile", NullValueHandling = NullValueHandling.Ignore)]
         public string AssociatedProfile { get; set; }
@@ -60,5 +66,20 @@
         
         [JsonProperty("outdoor", NullValueHandling = NullValueHandling.Ignore)]
         public bool? Outdoor { get; set; }
+
+        /// <summary>
+        /// True when at least one criterion is set. An empty list counts as absent, whereas false
+        /// and zero are values like any other and count as set.
+        /// </summary>
+        public bool HasCriteria() =>
+            LightConditions?.Count > 0
+            || CameraTypes?.Count > 0
+            || CorridorFormat.HasValue
+            || DistanceToTarget.HasValue
+            || HorizontalFov.HasValue
+            || InstallationHeight.HasValue
+            || PixelDensity.HasValue
+            || TargetHeight.HasValue
+            || Outdoor.HasValue;
     }
 }
